When a CA key file is loaded through `SaveCaKeyCsvData`, any row that does not have exactly six fields is dropped without a trace, and a row the database refuses is dropped just as quietly. The caller still gets the same true as for a clean load, so a truncated or badly delimited file looks like a success. After a load, code holding the `CaKeyFile` should be able to find out how many rows were stored and which rows were not, and why. Which rows get stored, and what the method returns, should stay as they are.

`SaveCaKeyCsvData` splits the text into rows, clears the `CAKey` table and walks the rows, inserting only those where `oneRow.Count == 6`. There is no else branch, so a shorter or longer row simply vanishes. The insert itself goes through `Sql.ExecuteWithCatch`, and the value that call returns is thrown away, so a refused insert vanishes in the same manner. What the caller receives is the outcome of `SaveCaKeyFileVersion(version)`, which says something about the version marker and nothing about the keys.

Take version "12" and three rows: `A,01,1231,M,3,H`, then `A,02,1231,M`, then `B,01,1231,M,3,H`. Today the first and third go in, the second is dropped for having four fields, and the method returns true if the version is recorded. With the new lines the same two rows are stored and the same value comes back, but `LastImport` then holds a `SavedRowCount` of 2, a `SkippedRows` list containing 2, an empty `FailedRows`, and `IsComplete` is false.

The more worrying example is a file using the wrong delimiter. Two rows such as `A;01;1231;M;3;H` and `B;01;1231;M;3;H` each split into a single field. They pass the `csvFields.Count > 1` check, the table is emptied, neither row is inserted, and the version is still written. At present that looks exactly like a good load. Afterwards the summary reports zero saved rows and skipped rows 1 and 2, which is enough for a caller to raise an alarm.

I consider making the method return false when any row is dropped, but that changes an answer callers already act on, and a file with a harmless trailer line would start to look like a failure. An extra out parameter would break existing calls. A property on the object, filled in by the load, leaves the signature and the result alone and lets interested code ask. The price is that the property belongs to the concrete class: code that only holds an `ICaKeyFile` does not get it until that interface declares it too, and I leave that for when such a caller needs it.

I keep skipped and failed rows apart because they call for different responses. A skipped row means the file is malformed at that point; a failed one means the row has the right shape but the database did not take it. `ExecuteWithCatch` returns a bool, and I read true as success. That reading is an inference from the name and is worth confirming in `SimpleSqlite`.

Row numbers need some care. The text is split on both carriage return and line feed, and whether the splitter drops the empty pieces in between probably depends on its last two arguments, which I have not confirmed. If empty pieces do come through, numbering every element would give misleading positions and fill the skipped list with noise. So a row with no fields, or with one empty field, is passed over before the counter moves. Such a row is never inserted today either, since its count is not six, so the table contents do not change. The number is therefore the position among non-blank rows, starting at 1, and the comments say so instead of promising a line number.

Stale information is the other trap. If a good load is followed by a refused one on the same object, the old summary must not be read as describing the refused file. The property is set to null at the very start, before the text is split, and assigned only once the loop has finished. A file with too few rows or an empty version thus leaves it null, as does an exception on the way. If the rows go in but recording the version throws, the method returns false while the summary is still present, which is right: the rows really are in the table by then.

`SavedRowCount` counts inserted rows, not distinct keys. Two rows with the same RID and PK index are both inserted and both counted. A six-column heading row, if a file carries one, is stored as before and counted as well. I do not try to recognise headings, because that would alter what ends up in the table.

The summary is a small nested class with public fields, in the manner of `CaKey` beside it, plus the one derived `IsComplete` property. It lives only in memory. Writing it to the database would mean a new table or settings entry, and nothing in the need asks for it to survive the object.

A test should load the three-row example and check the count, the skipped position and the unchanged true result. It should also load the semicolon file and expect zero saved rows, put a blank line between two good rows and expect no skipped entries, and follow a good load with an empty version to see false returned and the summary back at null.

@@ -4,7 +4,8 @@
  * schema whenever no DbVersion can be read. Access goes through the Sql property, which reopens
  * the connection on demand; each method closes it when done, so every call starts on a fresh
  * connection. SaveCaKeyCsvData replaces the whole key table and then records its version, and
- * ReadFromDb returns the keys grouped by RID and then PK index. Settings feed the scheduling code,
+ * ReadFromDb returns the keys grouped by RID and then PK index. LastImport tells how many rows of
+ * the last key file were stored and which were not. Settings feed the scheduling code,
  * which stores load times, prompt times and postpone counts here.
  */
 using System;
@@ -94,6 +95,12 @@
             return readFromDb;
         }
 
+        /// <summary>
+        /// Describes what the latest SaveCaKeyCsvData call on this object did with each row. It is
+        /// null before the first call and after a call that refused its file.
+        /// </summary>
+        public CaKeyImportSummary LastImport { get; private set; }
+
         public CaKeyFile()
         {
             // A version of 0 means the XLSetup query threw, for example on a new file with no
@@ -159,27 +166,54 @@
 
         public bool SaveCaKeyCsvData(string version, string fileContents)
         {
+            // Cleared first, so the summary of an earlier file is never taken for this one.
+            LastImport = null;
+
             // Splits the text into rows on CR/LF and each row into fields on commas. Each element
             // of csvFields is one row's field list.
             var csvFields = Common.Utilities.Utilities.StringUtilities.Split(fileContents, ",".ToCharArray(), "\r\n".ToCharArray(), '\x0000', true, true);
             // At least two rows and a non-empty version are needed. Otherwise the existing keys
-            // are left untouched and false is returned.
+            // are left untouched, LastImport stays null and false is returned.
             if (csvFields.Count > 1 && !string.IsNullOrEmpty(version))
             {
                 // Every existing key is deleted before the new rows go in, so the table is
                 // replaced as a whole rather than merged.
                 Sql.ExecuteWithCatch("delete from CAKey");
 
+                var summary = new CaKeyImportSummary();
+                var rowNumber = 0;
+
                 foreach (var oneRow in csvFields)
                 {
+                    // Blank rows hold no key, so they are neither numbered nor reported.
+                    if (oneRow.Count == 0 || (oneRow.Count == 1 && string.IsNullOrEmpty(oneRow[0])))
+                    {
+                        continue;
+                    }
+
+                    rowNumber++;
+
                     // Only rows with exactly six fields, matching the six columns, are inserted;
-                    // shorter or longer rows are skipped.
+                    // shorter or longer rows are skipped and noted in the summary.
                     if (oneRow.Count == 6)
                     {
-                        Sql.ExecuteWithCatch("Insert into CAKey(RID, PKIndex, ExpiryDate, Modulus, Exponent, Hash) values ('" + EscapeSql(oneRow[0]) + "','" + EscapeSql(oneRow[1]) + "','" + EscapeSql(oneRow[2]) + "','" + EscapeSql(oneRow[3]) + "','" + EscapeSql(oneRow[4]) + "','" + EscapeSql(oneRow[5]) + "')");
+                        var inserted = Sql.ExecuteWithCatch("Insert into CAKey(RID, PKIndex, ExpiryDate, Modulus, Exponent, Hash) values ('" + EscapeSql(oneRow[0]) + "','" + EscapeSql(oneRow[1]) + "','" + EscapeSql(oneRow[2]) + "','" + EscapeSql(oneRow[3]) + "','" + EscapeSql(oneRow[4]) + "','" + EscapeSql(oneRow[5]) + "')");
+                        if (inserted)
+                        {
+                            summary.SavedRowCount++;
+                        }
+                        else
+                        {
+                            summary.FailedRows.Add(rowNumber);
+                        }
                     }
-                }
-                Sql.Close();
+                    else
+                    {
+                        summary.SkippedRows.Add(rowNumber);
+                    }
+                }
+                Sql.Close();
+                LastImport = summary;
 
                 // The version is written only after the rows are inserted, and its outcome becomes
                 // the method's result.
@@ -346,5 +380,26 @@
             public string Hash;
         }
 
+        /// <summary>
+        /// Outcome of loading one key file. Row numbers start at 1 and count only the rows that
+        /// are not blank.
+        /// </summary>
+        internal class CaKeyImportSummary
+        {
+            // Rows inserted into CAKey. Rows that repeat a RID and PK index are each counted.
+            public int SavedRowCount;
+
+            // Rows left out because they did not have exactly six fields.
+            public readonly List<int> SkippedRows = new List<int>();
+
+            // Rows with six fields whose insert did not succeed.
+            public readonly List<int> FailedRows = new List<int>();
+
+            public bool IsComplete
+            {
+                get { return SkippedRows.Count == 0 && FailedRows.Count == 0; }
+            }
+        }
+
     }
 }
